The search state of the tree control outlives the results it describes. After a refresh, or after a search that finds nothing, the result list is empty, yet FilterIndex still gives the position picked earlier and the loader's CurrentSearchNode still holds the old node. Replacing TreeControlBase leaves the previous loader's hits in the list, where they can still be picked. Whenever results are cleared or replaced, or no entry is selected, FilterIndex should be -1 and CurrentSearchNode null, and a new loader should start with an empty result list. Searches with hits must still jump to the first one.

The control keeps four things that describe one search: the hits in _filterResult, their texts in _lstFilter, the picked position in FilterIndex, and CurrentSearchNode on the loader. The first two are treated as a pair, and the comment on the field says so. Apart from the -1 that the constructor gives FilterIndex, the control writes the other two only in LstFilter_SelectedIndexChanged, so they are right only as long as every change of the results goes through that handler.

It does not. ListBox.Items.Clear empties the list without raising SelectedIndexChanged, and both Init and DoFilter rely on Items.Clear to drop the old entries. The present comment in the handler speaks of a cleared list giving -1, but clearing the list never gets there. Only a change of selection does, for instance setting the selected index to -1 while an entry is picked.

Take a search with three hits where the user picks the last one. FilterIndex becomes 2 and CurrentSearchNode becomes the node selected in the tree. Now a search for a text that matches nothing runs. Under the present lines _filterResult is an empty list, the list box has no entries, the message appears, and FilterIndex is still 2 with CurrentSearchNode still on the earlier node. With the new lines FilterIndex is -1 and CurrentSearchNode is null before the message is shown.

Init has the same fault. With FilterIndex at 2, it empties the list and the hits, and 2 remains. I know that the entity tree control's refresh button calls Init directly, so this is an ordinary click and not an exotic path. On a tree that reloads, the remembered search node probably belongs to nodes the reload throws away, which makes holding on to it worse than a wrong number.

The TreeControlBase setter is the third case, and there even the list is left alone. The old instance is detached, but its hits stay on offer. Picking one whose node is no longer in the tree sends its Name to ExpandByNodePath on the new loader, which may know nothing of that key. The setter already says callbacks are not carried over, and hits have even less reason to be. I clear them only in the branch where a different instance is really replaced, so assigning the same instance again keeps the results. In that branch _treeControlBase is still the old loader, so that is the one whose CurrentSearchNode is reset, before it is detached.

I could write FilterIndex = -1 and the null assignment in each of the three places, but that repeats the habit that caused this: several spots that must all remember the full set. Making FilterIndex a view of _lstFilter.SelectedIndex is tempting too, but it has a public setter and designer code assigns it, so I leave it a plain settable property. Instead I put the replacement of results into one private method, ShowHits, which takes the new hits, resets the position and the search node, and refills the list. Init and the setter hand it an empty list, and DoFilter hands it what Search returned.

Passing a list in also avoids a trap. If a shared helper called Clear on _filterResult as Init does now, DoFilter would either wipe its own fresh hits or need a special order. Search may also keep a reference to the list it returned, perhaps for removing colours; I have not confirmed that, but assigning a new list is safe either way. In DoFilter the hits go into a local first, so the field and the list box stay matched until ShowHits swaps both. If Search throws, the earlier results remain complete, with their position, just as the field and list do today.

The order within a successful search matters. ShowHits sets FilterIndex to -1 and only afterwards does DoFilter select index 0. Since the list was just refilled, it has no selection, so that assignment still raises the event, the handler records 0 and jumps to the first hit. A search with two hits therefore ends with FilterIndex 0 under both the present and the new lines. The handler's early return needs one addition: when the selection is set to -1 it records -1 but leaves CurrentSearchNode pointing at the old hit, so I reset it there too and correct the comment.

CurrentSearchNode can already receive null today, because the handler assigns _treeView.SelectedNode, which is null when nothing is selected. I still want to check that the loader does not treat null specially in its property. LastFilterString I leave alone: it records the text that was searched, and that stays true after the results are gone.

A test should pick the third of three hits and then, separately, search for something without a match, call Init on a static tree, and assign a new TreeControlBase. Each time it should find FilterIndex at -1, FilterSelectedIndex at -1 and CurrentSearchNode null on the loader that ran the search. It should also set FilterSelectedIndex to -1 and see the search node go while the hits stay, reassign the same loader and see nothing change, and confirm that a new search with hits ends on index 0 with the first hit selected.

@@ -27,8 +27,8 @@
         private readonly ListBox _lstFilter;
         private TreeControlBase _treeControlBase;
         /// <summary>
-        /// Holds the hits of the last search; list entries map to it by index, so both are refilled
-        /// together.
+        /// Holds the hits of the last search; list entries map to it by index, so both are only
+        /// ever replaced together, in ShowHits.
         /// </summary>
         private List<TreeNode> _filterResult = new List<TreeNode>();
         private bool _useCustomForeColor;
@@ -94,9 +94,12 @@
             {
                 // The replaced instance is detached so it stops loading on expand, and null
                 // becomes a fresh instance, so the property is never null. Callbacks set on the
-                // old instance are not carried over.
+                // old instance are not carried over, and its hits are dropped, since their keys
+                // mean nothing to the new one.
                 if (_treeControlBase != null && _treeControlBase != value)
                 {
+                    // Runs before the switch, so the old instance forgets its search node too.
+                    ShowHits(new List<TreeNode>());
                     _treeControlBase.TreeViewControl = null;
                 }
                 _treeControlBase = value ?? new TreeControlBase();
@@ -254,8 +257,7 @@
         /// </summary>
         public void Init()
         {
-            _lstFilter.Items.Clear();
-            _filterResult.Clear();
+            ShowHits(new List<TreeNode>());
             // The list and cached hits are cleared even for a static tree, whose nodes the caller
             // adds directly.
             if (!IsStaticTree)
@@ -302,9 +304,10 @@
             {
                 _treeControlBase.OnFilterTreeNodes = null;
             }
+            List<TreeNode> hits;
             try
             {
-                _filterResult = _treeControlBase.Search(filter);
+                hits = _treeControlBase.Search(filter);
             }
             finally
             {
@@ -316,6 +319,30 @@
             {
                 _treeControlBase.ClearSearchColor();
             }
+            ShowHits(hits);
+            // An empty filter clears the list silently, while a non-empty filter with no hits
+            // shows a message. Selecting index 0 fires SelectedIndexChanged, which jumps to the
+            // first hit.
+            if (_filterResult.Count == 0 && filter.Length > 0)
+            {
+                CommonControl.CommonMsgDlg.MsgDlg("没有找到符合条件的节点");
+            }
+            else if (_filterResult.Count > 0)
+            {
+                _lstFilter.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hits and the list entries together, leaving no entry selected.
+        /// </summary>
+        private void ShowHits(List<TreeNode> hits)
+        {
+            _filterResult = hits;
+            // Clearing the list box does not raise SelectedIndexChanged, so what the handler
+            // recorded for the old hits is reset here.
+            FilterIndex = -1;
+            _treeControlBase.CurrentSearchNode = null;
             _lstFilter.BeginUpdate();
             try
             {
@@ -329,26 +356,17 @@
             {
                 _lstFilter.EndUpdate();
             }
-            // An empty filter clears the list silently, while a non-empty filter with no hits
-            // shows a message. Selecting index 0 fires SelectedIndexChanged, which jumps to the
-            // first hit.
-            if (_filterResult.Count == 0 && filter.Length > 0)
-            {
-                CommonControl.CommonMsgDlg.MsgDlg("没有找到符合条件的节点");
-            }
-            else if (_filterResult.Count > 0)
-            {
-                _lstFilter.SelectedIndex = 0;
-            }
         }
 
         private void LstFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = _lstFilter.SelectedIndex;
             FilterIndex = index;
-            // A cleared list (-1) or an index past the hits only records FilterIndex.
+            // A cleared selection (-1) or an index past the hits leaves no current search node,
+            // and the tree's own selection stays as it is.
             if (index < 0 || index >= _filterResult.Count)
             {
+                _treeControlBase.CurrentSearchNode = null;
                 return;
             }
             TreeNode found = _filterResult[index];
